The performance tier is decided once and always falls back to the iPhone5 class. Nothing lets anyone at runtime (QA, a debug menu, a test scene) force another tier, or read which tier is in effect. Re-running the general setup after a tier change would also leave stale global state. The reduced physics solver iteration count and a raised quality level would both stick. I want a supported way to override the tier, clear that override and query the effective tier. Re-applying setup should then leave quality and physics matching the tier now in force.

Every tier decision in this class goes through `PerformanceTeirForCurrentDevice`. It lazily turns a `None` tier into `iPhone5_GenOrEquiv` and caches it in `_currentPerformanceTeir`. Nothing else writes that field. So the tier is fixed for the life of the process, and outside code can neither set it nor read it. `PerformanceTierIsEqualOrLessThan` and `PerformanceTierIsEqualOrGreaterThan` only answer yes or no against a tier the caller supplies. Other systems use those two checks heavily: the explosion, fog, field edge and mesh modifier controllers, plus the vibrance and overlay rendering flags.

This makes the tier-dependent paths hard to exercise. To see how the iPhone6S branch of `SetupGeneralPerformanceSettings` behaves, or how `EnableVibranceRendering` switches, someone has to edit the fallback in source. What is missing is a small public surface. It should force a tier, drop back to the automatic one, and report the effective tier. Reporting matters so a debug overlay can show what the game is running as, without probing with repeated comparisons.

I will add a public method that accepts a tier and stores it in `_currentPerformanceTeir`. Because the lazy fallback only fires when the field is `None`, a stored non-`None` tier simply wins on every later query. The comparison methods need no change. Passing `None` then naturally means "clear the override": the next query runs the existing fallback and lands on `iPhone5_GenOrEquiv` again. I will also add a separate clear method so callers do not have to know that convention. A small flag records whether an override is in force, so tooling can tell a forced tier from the automatic one.

The obvious alternative is to make `_currentPerformanceTeir` public, or to expose a settable property. That would let callers bypass the lazy default and would tell nobody that global settings now disagree with the tier. A method can optionally re-run `SetupGeneralPerformanceSettings` right away, which is what makes the override coherent. The re-run is on by default but can be switched off for callers that change the tier before the game controller's own setup call.

Re-running setup is where the present code falls short. In its physics block, the `PerformanceTierIsEqualOrLessThan(iPhone5_GenOrEquiv)` branch sets `Physics.defaultSolverIterations = 1`. The `else` branch only sets `Application.targetFrameRate = 60` and never touches the solver. Once setup has run for a low tier, re-running it for a higher tier leaves the solver at one iteration. The quality block has the same shape. It sets Medium for iPhone6S and above, or Low for iPad3 and above, and does nothing below iPad3. So dropping from iPhone6S to a tier below iPad3 would keep Medium.

To fix both, the first run of `SetupGeneralPerformanceSettings` will capture the project's own quality level, via `QualitySettings.GetQualityLevel()`, and the current `Physics.defaultSolverIterations`. This happens before it changes either one, guarded by a flag so it happens exactly once. The quality chain gains a final `else if` that restores the captured level when the current level differs. The physics `else` branch restores the captured solver count when it differs. Both follow the file's existing habit of assigning a setting only when it changes, which the comment above the anti-aliasing check already describes.

On the very first run, these new paths change nothing. The captured values are exactly the values already in place, so the `!=` guards are false. The low-tier quality path leaves the level alone, as it does today. A high-tier physics run leaves the solver alone, as it does today. The startup call from the game controller therefore behaves exactly as before. That includes the default tier, where the solver still drops to 1 and the frame rate is still 60.

An example with the default state: nothing is overridden. The first query resolves to `iPhone5_GenOrEquiv`, and `PerformanceTierIsEqualOrLessThan(iPhone5_GenOrEquiv)` is true. So setup sets the solver to 1, today and afterwards alike. Suppose the tier is then forced to `iPhone6S_GenOrEquiv` and setup re-applied. Today's lines, if the tier could change, would set Medium quality but leave the solver at 1. The new lines put the solver back to whatever value it held before the first setup and set Medium quality. Clearing the override afterwards brings the tier back to `iPhone5_GenOrEquiv`, and the re-applied setup drops the solver to 1 again.

A second example concerns quality. Force `iPhone6S_GenOrEquiv`, and setup selects `MediumSetting`. Then force a tier that sits below `iPad3_GenOrEquiv` in the enum. Under the present quality chain no branch fires, and Medium stays. Under the new chain the last branch sees a level different from the captured one and restores it. The quality level then matches what that tier would have had on a fresh start.

There are edge cases. If an override is set before the game controller's setup ever runs, with re-application switched on, the capture happens during that call. At that moment nothing has been changed yet, so the captured defaults are still the project's own. A later setup call does not recapture, because the flag is already set. `Time.maximumDeltaTime`, anti-aliasing, anisotropic filtering and the frame rate target are tier-independent, so re-running setup leaves them as they are. The shift behaviour of `PerformanceTierIsEqualOrGreaterThan` is untouched.

One limitation should be stated plainly. Flags such as `EnableVibranceRendering` and `EnableOverlayOptimizedRendering` read the tier on every call, so later calls see the forced tier. Components that read them once at startup, like the screen vertex grid and paddle lighting controllers probably do, keep their earlier choice until they re-query. The override re-applies only the global settings this class owns, and I will not try to notify other systems. The constant feature flags (`UseLowerRippleGridEffect`, `AllowBallPointLight` and the rest) ignore the tier, so they are unaffected.

A test should pin down several things. With no override, the effective tier reports `iPhone5_GenOrEquiv` and the override query reports false. Forcing a tier makes the comparison methods answer against it. Clearing returns to `iPhone5_GenOrEquiv` and resets the override query. Setup run low, then high, restores the captured solver count. Setup run at iPhone6S, then below iPad3, restores the captured quality level. The first setup call at the default tier leaves quality untouched and sets the solver to 1, as now.

@@ -9,6 +9,13 @@
 public class SBPerformanceSettings
 {
 	private static SBDevicePerformanceTier _currentPerformanceTeir;
+	private static bool _performanceTierOverridden;
+	
+	// Project values captured before the first general setup changes them, so a later setup for a
+	// different tier can put them back.
+	private static bool _generalDefaultsCaptured;
+	private static int _defaultQualityLevel;
+	private static int _defaultSolverIterations;
 	
 	public SBPerformanceSettings ()
 	{
@@ -59,6 +66,12 @@
 	}
 
 	#region Tier Management
+	public static SBDevicePerformanceTier CurrentPerformanceTier ()
+	{
+		// The tier every check in this class compares against, including a forced one.
+		return PerformanceTeirForCurrentDevice ();
+	}
+	
 	private static SBDevicePerformanceTier PerformanceTeirForCurrentDevice ()
 	{
 		// A None tier is replaced with iPhone5_GenOrEquiv on first query, and later calls reuse
@@ -84,15 +97,48 @@
 		}
 		return (PerformanceTeirForCurrentDevice () >= performanceTeir);
 	}
+	
+	public static void OverridePerformanceTier (SBDevicePerformanceTier performanceTeir, bool reapplyGeneralSettings = true)
+	{
+		// A forced tier is never None, so the lazy fallback leaves it in place. Passing None clears
+		// the override and the next query falls back to the default tier again.
+		_currentPerformanceTeir = performanceTeir;
+		_performanceTierOverridden = (performanceTeir != SBDevicePerformanceTier.None);
+		
+		if (reapplyGeneralSettings) {
+			SetupGeneralPerformanceSettings();
+		}
+	}
+	
+	public static void ClearPerformanceTierOverride (bool reapplyGeneralSettings = true)
+	{
+		OverridePerformanceTier(SBDevicePerformanceTier.None, reapplyGeneralSettings);
+	}
+	
+	public static bool PerformanceTierIsOverridden ()
+	{
+		return _performanceTierOverridden;
+	}
 	#endregion
 	
 	public static void SetupGeneralPerformanceSettings ()
 	{
+		if (!_generalDefaultsCaptured) {
+			// Recorded once, before anything below changes them.
+			_defaultQualityLevel = QualitySettings.GetQualityLevel();
+			_defaultSolverIterations = Physics.defaultSolverIterations;
+			_generalDefaultsCaptured = true;
+		}
+		
 		// Quality Settings
 		if (PerformanceTierIsEqualOrGreaterThan(SBDevicePerformanceTier.iPhone6S_GenOrEquiv)) {
 			QualitySettings.SetQualityLevel((int)SBQualityLevelType.MediumSetting, true);
 		} else if (PerformanceTierIsEqualOrGreaterThan(SBDevicePerformanceTier.iPad3_GenOrEquiv)){
 			QualitySettings.SetQualityLevel((int)SBQualityLevelType.LowSetting, true);
+		} else if (QualitySettings.GetQualityLevel() != _defaultQualityLevel) {
+			// Tiers below iPad3 keep the project's own quality level; this only acts when an
+			// earlier setup for a higher tier already changed it.
+			QualitySettings.SetQualityLevel(_defaultQualityLevel, true);
 		}
 
         // Each setting is assigned only when it differs, so repeated setup leaves matching values
@@ -113,6 +159,11 @@
             Physics.defaultSolverIterations = 1;
             Application.targetFrameRate = 60;
 		} else {
+			// Higher tiers get back the solver iteration count the project started with, in case
+			// an earlier setup for a lower tier reduced it.
+			if (Physics.defaultSolverIterations != _defaultSolverIterations) {
+				Physics.defaultSolverIterations = _defaultSolverIterations;
+			}
 			Application.targetFrameRate = 60;
 		}
 
